A recharge row for a month card that has run out still shows the days-left block. When the number of days passed in is zero, the row reads 0 days left, and a negative count is printed as it stands. The player sees a meaningless countdown instead of the offer to buy the card again. A days-left row with no days remaining should look like an ordinary month card row and show the coin number that came with it. Rows with at least one day left, and ordinary month card rows, must look as they do now.

The days-left branch of init never asks whether any days are left. Once desctype is MONTHCARD_LEFTDAY, it writes num1 into the leftday label, writes num2 into the coinnum label, and switches the monthcard_leftday block on. Nothing compares num1 with anything, so whatever count arrives is what the player reads.

With 20 and 300 that is right: the row says 20 days and 300 coins. With 0 and 300 the same lines produce a row saying 0 days and 300 coins, and with -2 and 300 the label reads -2. A card in that state has nothing left to count down. What the row has to say at that point is what the card gives when bought, and the plain month card block already says that.

So I want the days-left branch to split on num1. Above zero it keeps showing the countdown with both numbers. At zero or below it shows the plain block instead. For 20 and 300 the outcome is identical to today's. For 0 and 300, and for -2 and 300, the monthcard block comes on with 300 in its coinnum label, while monthcard_leftday is never switched on in that branch.

The trap is that the two month card types do not agree on where the coins travel. The plain card reads them from num1, the days-left card from num2. If the condition merely let an expired card drop into the existing MONTHCARD branch, that branch would print num1, and the row would offer 0 coins, or -2, which is worse than the fault I am fixing. The fallback has to hand over num2 explicitly.

One way to do that is to rewrite the parameters early in init, setting desctype to MONTHCARD and copying num2 into num1. It is short, but from then on num1 no longer means what the caller passed, in a method where the meaning of these numbers is already easy to get wrong. I prefer two small private methods, showMonthCard and showMonthCardLeftDay, whose parameters are called leftday and coinnum. Each branch then states which number goes where, and the plain block is filled by the same code whether the card is new or has run out.

Another place for the decision would be the caller. Recharge hands desctype, num1 and num2 straight to init, so the choice could be made before the call. I keep it in the row because the row is what turns the numbers into a visible block, and any other code that fills a row gets the same behaviour. The signature of init stays as it is, so the existing call compiles unchanged and needs no new argument.

The boundary deserves care. I treat 1 as still running and 0 as finished, because a label announcing zero days left says that nothing remains. It is possible that whatever supplies the count uses 0 for the final, partly used day; that meaning probably comes from the server and still has to be checked. If it turns out so, only the comparison moves. I do not touch the coin number: an expired card that arrives with 0 coins shows 0 in the plain block, just as a plain card with 0 does today. This is about the countdown, not about which coin amounts make sense.

The comments have to follow the behaviour. The header says that the description block is chosen by DESCTYPE, which is no longer the whole story for a days-left card, so it should name the exception. The remark about num1 and num2 with the 20 and 300 example suits the top of init better, next to the parameters, where it can set the plain card and the days-left card side by side. The button tag is still the row index and is written the same way, so a click on an expired row reaches its handler with the tag it has now.

A test should pin down four rows. A days-left card with 20 and 300 shows only the days-left block, with both labels filled. One with 1 and 300 does the same, which fixes the lower edge. One with 0 and 300 shows only the plain block, and its coin label must read 300 rather than 0, since that catches the swapped number. A plain card with 300 in num1 keeps showing 300. A negative count is worth adding beside the zero case, because a check written as equality with zero would pass the others and still miss it.

@@ -2,7 +2,8 @@
  * One recharge row. init hides every logo and description block, loads the icon texture, then
  * shows at most one logo (discount with its text, or double) and at most one description block
  * chosen by DESCTYPE. Last, it writes the price, the name and the button tag. What num1 and num2
- * mean depends on the description type.
+ * mean depends on the description type. A days-left card with no days left is the one exception to
+ * the choice by DESCTYPE: it has run out, so it is shown with the plain month card block.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public GameObject discountlogo;
 	public GameObject doublelogo;
 	
+	// The two month card types carry their coins in different places. A plain month card has the
+	// coin number in num1 and does not use num2. A days-left card has the days left in num1 and
+	// the coin number in num2; for example 20 and 300.
 	public void init(string tag,string name,string price,string icontexturename, LOGOTYPE logotype, string logotext, DESCTYPE desctype,int num1,int num2)
 	{
 		discountlogo.SetActive(false);
@@ -52,20 +56,19 @@
 		}
 		else if(desctype == DESCTYPE.MONTHCARD)
 		{		
-			Transform t = monthcard.transform.FindChild("coinnum");
-			t.GetComponent<UILabel>().text = num1.ToString();
-			monthcard.SetActive(true);
+			showMonthCard(num1);
 		}
 		else if(desctype == DESCTYPE.MONTHCARD_LEFTDAY)
 		{
-			// For the days-left card, num1 fills "leftday" and num2 fills "coinnum"; for example
-			// 20 and 300.
-			Transform t1 = monthcard_leftday.transform.FindChild("leftday");
-			t1.GetComponent<UILabel>().text = num1.ToString();
-			
-			Transform t2 = monthcard_leftday.transform.FindChild("coinnum");
-			t2.GetComponent<UILabel>().text = num2.ToString();
-			monthcard_leftday.SetActive(true);
+			if(num1>0)
+			{
+				showMonthCardLeftDay(num1,num2);
+			}
+			else
+			{
+				// The card has run out. Its coin number is still in num2, not in num1.
+				showMonthCard(num2);
+			}
 		}
 		priceLabel.text = price;
 		nameLabel.text = name;
@@ -73,6 +76,25 @@
 		// apart.
 		NGUIButtonEvent ue = gameObject.GetComponent<NGUIButtonEvent>();
 		ue.Tag = tag;
+	}
+	
+	// Fills and shows the plain month card block.
+	private void showMonthCard(int coinnum)
+	{
+		Transform t = monthcard.transform.FindChild("coinnum");
+		t.GetComponent<UILabel>().text = coinnum.ToString();
+		monthcard.SetActive(true);
+	}
+	
+	// Fills and shows the block of a month card that is still running.
+	private void showMonthCardLeftDay(int leftday,int coinnum)
+	{
+		Transform t1 = monthcard_leftday.transform.FindChild("leftday");
+		t1.GetComponent<UILabel>().text = leftday.ToString();
+		
+		Transform t2 = monthcard_leftday.transform.FindChild("coinnum");
+		t2.GetComponent<UILabel>().text = coinnum.ToString();
+		monthcard_leftday.SetActive(true);
        
 	}
 }
